When a request hits a network error and moves to another backend server, the next server is drawn at random from those the request has not tried yet. A server that failed a few seconds earlier is as likely to be drawn as a healthy one, so players can wait through a second failure for nothing. Failover should favour servers that have not failed recently and turn to recently failed ones only when nothing else is left. Every server must still get its try before the servers are reported down, and being offline must not count against a server.

ChangeServer picks the next server with a single draw: a random index into _tryList, which is then removed from the list and becomes _currentServerId. The list only knows which servers remain untried. It carries nothing about how those servers behaved a moment ago, so the draw treats a server that has just dropped a connection exactly like one that has been answering all along.

The cost is time. A network error against a dead host often arrives only after a long wait, and the coroutine sits on its yield for all of it. If the draw lands on a server that is already known to be failing, the player pays for that wait again before the request gets anywhere useful. The service sees every outcome itself, so it already has the information needed to avoid this; it just does not keep it.

Take _currentServerId 2 and _tryList [1, 3], with server 1 having failed thirty seconds ago. Today Random.Range(0, 2) gives 0 or 1, so server 1 and server 3 each come up half the time. With a memory of failures, server 1 is set aside, the only candidate is 3, and the draw can return nothing else. With no failures remembered, both ids are candidates and the draw is the same even one over both as today.

I keep that memory as a dictionary from server id to the time of its last failure, with a window of 120 seconds after which a failure no longer counts. A plain set of failed ids would be smaller, but it would need some other rule for letting a server back in, and without one a brief outage would push players off a server for the rest of the session. Timestamps make the forgiveness automatic and need no timer or cleanup pass.

The preference has to stay a preference. If I dropped recently failed servers from _tryList altogether, a request could run out of servers while one that has since recovered was never asked. The number of attempts is also something the program leans on: a test compares ServerCount with the number of servers tried. So the list keeps its contents and its one removal per switch, and only the order in which servers are taken changes.

That leaves the case where every remaining server has failed inside the window. A random draw would work, but the timestamps allow something better: the server whose failure is oldest has had the longest time to recover, so it goes first. Suppose _tryList is [1, 3], server 1 failed at second 100 and server 3 at second 140, and the clock reads 160. Both are recent, and server 1 is chosen. At second 230 the failure of server 1 is 130 seconds old and has expired, while that of server 3 is 90 seconds old, so server 1 is now the ordinary candidate and is picked for that reason instead.

The outcome has to be recorded against the server the request was actually sent to. Requests run as coroutines, so while one waits for its answer another may fail and move _currentServerId on. Reading that field after the yield could blame a healthy server. ConnectServer therefore copies the id straight after SetupAdress has run, with no yield between the two, and uses that copy once the response is in.

Recording belongs between the session cookie handling and the call to CheckForErrors. It has to come before the error check, because the header comment places the retry on a network error with a live connection, and the choice of the next server should already know about the failure that has just happened. Placing it in ConnectServer also means each finished request is recorded the same way whatever its command, and the error check keeps its single purpose.

Not every network error says something about a server. When netConnectionService.Available is false the device itself has no connection, and marking servers then would fill the memory with failures that none of them caused. In that case nothing is stored and earlier entries stay as they are. Anything that is not a network error removes the entry for that server, and that includes a response with an HTTP error status: the host was reached and it replied, which is all this memory tries to track.

For the clock I use Time.realtimeSinceStartup. Time.time follows the game's time scale, so a paused game would freeze the window, and the system clock can be changed by the player. The dictionary is created in OnPostConstruct beside _tryList and lives only in memory. MainContext binds the service as a singleton, so one instance collects all the outcomes, and a restart begins with a clean slate, which seems right for something this short-lived. The window is a constant next to ServerCount, because it is a property of the failover scheme and not something a single request should decide.

A test should pin four things. With one untried server recently failed and another clean, the clean one is always chosen, over enough repetitions that chance cannot explain it. With all of them recently failed, each is still tried, starting with the oldest failure. An error while Available is false leaves the later choice unaffected. And a server that answers again is eligible straight away. Expiry after 120 seconds is harder to cover, since the clock is read directly, so a play mode test would probably have to wait it out or leave that case to review.

No existing signature changes, so the way the context binds the service and the use of ServerCount both stay valid. What a caller can notice is which server GetServerUrl names after a failover, since it is less often one that has just failed. The header comment describes the retry as going to a random untried server, which would no longer be the whole truth, so it needs to mention that recently failed servers come last.

@@ -3,7 +3,8 @@
  * the parsed response to the request's callback. ConnectServer builds the address, logs the
  * exchange, attaches the session cookie and sends the request. It then checks for network errors,
  * HTTP errors and response codes before it calls back. On a network error with a live connection
- * it retries on a random untried server, and it reports ServerDown once no untried server is left.
+ * it retries on a random untried server that has not failed recently. Recently failed servers are
+ * tried last, oldest failure first, and it reports ServerDown once no untried server is left.
  */
 using Assets.Scripts.Core.Model;
 using Assets.Scripts.Project.Enums;
@@ -40,6 +41,15 @@
 
 		public const string ServerUrl = "api{0}.game-backend.example";
 		public const int ServerCount = 3;
+		/// <summary>
+		/// How long a network failure counts against a server when the next one is chosen.
+		/// </summary>
+		public const float FailureMemorySeconds = 120f;
+
+		/// <summary>
+		/// Time of the last network failure by server id; an answer from the server removes it.
+		/// </summary>
+		private Dictionary<int, float> _failureTimes;
 
         private MonoBehaviour _root;
 
@@ -62,6 +72,7 @@
 		{
 			_root = contextView.GetComponent<ContextView>();
 			_tryList = new List<int>();
+			_failureTimes = new Dictionary<int, float>();
 			// The upper bound is exclusive, so the starting server is 1, 2 or 3.
 			_currentServerId = UnityEngine.Random.Range(1, ServerCount + 1);
 			_requestResponseList = new Queue<RequestResponseLogger>();
@@ -75,13 +86,68 @@
 			}
 
 			// Removing the chosen id means each other server is tried at most once per Request.
-			var newId = _tryList[UnityEngine.Random.Range(0, _tryList.Count)];
+			var newId = PickNextServer();
 			_tryList.Remove(newId);
 			_currentServerId = newId;
 			_serverUrl = string.Format(ServerUrl, _currentServerId);
 			dispatcher.Dispatch(SystemEvent.ServerChanged);
 		}
 
+		/// <summary>
+		/// Chooses from the try list, which must not be empty, without changing it.
+		/// </summary>
+		private int PickNextServer()
+		{
+			var candidates = new List<int>();
+			foreach (var id in _tryList)
+			{
+				if (FailedRecently(id) == false)
+				{
+					candidates.Add(id);
+				}
+			}
+
+			if (candidates.Count > 0)
+			{
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+
+			// Every untried server failed recently, so each has an entry; the oldest failure has
+			// had the most time to recover.
+			var oldest = _tryList[0];
+			foreach (var id in _tryList)
+			{
+				if (_failureTimes[id] < _failureTimes[oldest])
+				{
+					oldest = id;
+				}
+			}
+			return oldest;
+		}
+
+		private bool FailedRecently(int serverId)
+		{
+			float failedAt;
+			return _failureTimes.TryGetValue(serverId, out failedAt)
+				&& Time.realtimeSinceStartup - failedAt < FailureMemorySeconds;
+		}
+
+		private void RecordServerResult(int serverId, UnityWebRequest www)
+		{
+			// Any answer, even an HTTP error, shows that the server can be reached.
+			if (www.isNetworkError == false)
+			{
+				_failureTimes.Remove(serverId);
+				return;
+			}
+
+			// Without a connection the failure says nothing about the server.
+			if (netConnectionService.Available)
+			{
+				_failureTimes[serverId] = Time.realtimeSinceStartup;
+			}
+		}
+
 		private void RefreshTryList()
 		{
 			_tryList.Clear();
@@ -103,6 +169,8 @@
 		private IEnumerator ConnectServer(RequestVo request)
 		{
             var adress = SetupAdress(request);
+			// Another request may change the current server while this one waits for its answer.
+			var serverId = _currentServerId;
 			var logger = LogRequest(request, adress);
 			var www = InitRequest(request, adress);
 
@@ -111,6 +179,8 @@
 			// The login cookie is read before the error checks, so even a failed login response
 			// can set the session.
 			SetSessionCookie(request, www);
+			// Recorded before the error check, so a retry already knows about this failure.
+			RecordServerResult(serverId, www);
 			if (CheckForErrors(www, request))
 			    yield break;
 
